Hitting or destroying one of the boss banners only plays a wood sound. Vanilla wood pieces also throw sawdust particles, so the banners feel flat beside them. The hit and destroyed effects should include the vanilla sawdust by default, with a simple switch to turn it off. Placement should stay sound-only. If the particle prefab cannot be found, the sounds must still work.

SetupGamePrefabs looks up three vanilla sound prefabs through PrefabManager.Cache.GetPrefab and wraps each one in its own EffectList. Each list holds a single EffectData. buildWood becomes the Piece place effect on every banner. breakWood and hitWood become the WearNTear destroyed and hit effects. The comment above the lists says it directly: one effect per list, one sound per event. Nothing visual is ever played, which is the gap.

I am keeping the change inside SetupGamePrefabs. All nine Add methods copy the three static lists by reference, so anything added to breakWood and hitWood reaches every banner without touching those methods. The other route the code suggests is per-banner effect setup inside each Add method. That would mean nine identical edits and would work against the shared-list design that the field comments describe.

For the option, I am adding a public static bool, addSawDust, that defaults to true and sits next to the three lists. It is read once, when SetupGamePrefabs runs. The plugin calls LoadPieces() with no arguments, and that call must still compile, so I am not adding a parameter. Anyone who wants the old behaviour sets the field to false before LoadPieces runs.

The change itself has three parts:
- DustObject is looked up with the same cache call, for "vfx_SawDust", but only when the option is on.
- The three lists are still built exactly as today.
- If DustObject is not null, breakWood.m_effectPrefabs and hitWood.m_effectPrefabs are replaced by two-element arrays. Each keeps its existing sound entry at index 0 and adds a new EffectData for the dust.

Each list gets its own EffectData instance so the two lists stay independent objects. buildWood is left alone, because placement already uses a hammer sound and the task keeps it sound-only.

The edge cases follow the existing comment about failed lookups. If "vfx_SawDust" is missing from the cache, GetPrefab gives null, the branch is skipped, and the lists stay at one sound each instead of carrying a null particle entry. If the option is off, the lookup never happens.

Three comments would become false and need rewording:
- "Each list holds exactly one effect"
- "holding only the break sound"
- "holding only the hit sound"

A test should pin down three things. With the option on and the prefab present, hitWood and breakWood have length 2, with the sound first. buildWood always has length 1. With the option off, all three have length 1.

Concretely: today, after LoadPieces, breakWood.m_effectPrefabs holds one entry, sfx_wood_break, so breaking a banner plays only that. With the new lines and the default addSawDust = true, it holds sfx_wood_break followed by vfx_SawDust, and hitWood likewise holds sfx_wood_hit then vfx_SawDust. With addSawDust = false, both are back to their single sound entry, the same as today.

@@ -29,6 +29,12 @@
         /// This list is used as the WearNTear hit effect on every banner.
         /// </summary>
         public static EffectList hitWood;
+        /// <summary>
+        /// When true, SetupGamePrefabs also adds the vanilla sawdust particles to the hit and
+        /// destroyed effects, so the banners shed debris like vanilla wood pieces. Set this before
+        /// LoadPieces runs, because the lists are built only once.
+        /// </summary>
+        public static bool addSawDust = true;
         /// <summary>
         /// This is designed to load prefab customizations
         /// as well as custom pieces.
@@ -66,8 +72,11 @@
             // play.
             GameObject BreakObject = PrefabManager.Cache.GetPrefab<GameObject>("sfx_wood_break");
             GameObject HitObject = PrefabManager.Cache.GetPrefab<GameObject>("sfx_wood_hit");
-            // Each list holds exactly one effect, so placing, hitting or breaking a banner
-            // triggers one sound apiece.
+            // The sawdust particles are only looked up when the option is on. If the lookup finds
+            // nothing, DustObject stays null and the lists keep just their sounds.
+            GameObject DustObject = addSawDust ? PrefabManager.Cache.GetPrefab<GameObject>("vfx_SawDust") : null;
+            // Each list starts with exactly one effect, so placing, hitting or breaking a banner
+            // triggers one sound apiece. The hit and break lists may gain the sawdust below.
             buildWood = new EffectList
             {
                 m_effectPrefabs = new[]
@@ -78,7 +87,7 @@
                     }
                 }
             };
-            // This list is built the same way as buildWood, holding only the break sound.
+            // This list is built the same way as buildWood, starting with only the break sound.
             breakWood = new EffectList
             {
                 m_effectPrefabs = new[]
@@ -89,7 +98,7 @@
                     }
                 }
             };
-            // This list is built the same way as buildWood, holding only the hit sound.
+            // This list is built the same way as buildWood, starting with only the hit sound.
             hitWood = new EffectList
             {
                 m_effectPrefabs = new[]
@@ -100,6 +109,27 @@
                     }
                 }
             };
+            // With the option on, the sawdust plays alongside the break and hit sounds. The place
+            // sound stays on its own.
+            if (DustObject != null)
+            {
+                breakWood.m_effectPrefabs = new[]
+                {
+                    breakWood.m_effectPrefabs[0],
+                    new EffectList.EffectData
+                    {
+                        m_prefab = DustObject
+                    }
+                };
+                hitWood.m_effectPrefabs = new[]
+                {
+                    hitWood.m_effectPrefabs[0],
+                    new EffectList.EffectData
+                    {
+                        m_prefab = DustObject
+                    }
+                };
+            }
         }
 
         /// <summary>
